The refusal test in the updater tests never checks a missing server file on its own. Its second run deletes the server's copy while the list still carries the wrong length from the first run, so either fault could be what triggers the refusal. It also only tries a listed length one byte too large, never one too small. Each way the server can fail to supply an entry as listed should be checked separately. Each refusal should still show the error box, record no entries and leave the local file as it was.

The refusal test takes the first entry of the server's update3.dat and overwrites the matching local file with the text "local". It raises that entry's m_Length by one and writes the list back. Then it runs NEW-HEOGame.exe twice in a loop. Each run must show the error box and exit within 30000 ms. Afterwards update2.dat must hold no entries and the local file must still read "local". After the first run the loop deletes the server's copy of the file, so the second run faces a missing file.

The weakness is in that second run. The list is never restored. The entry still claims m_Length one byte above the real file, and that file is now gone. If the server file was L bytes long, the second run sees a listing of L+1 and no file. If the updater checked the length before it ever tried to fetch, the second run would pass even if the updater had no handling at all for a missing file. The case the comment calls "the server lacks the file" is never tested by itself.

The length check also runs in one direction only. A listing of L+1 against a file of L bytes means the download ends early. A listing of L-1 means the server sends more bytes than the list promised. Those can follow different paths in the updater, for example stopping at the listed count versus reading to the end of the stream. Only the first path is covered now.

I want two new tests next to the existing one. The first lowers m_Length by one instead of raising it, so the listing is L-1 against a file of L. The second leaves update3.dat exactly as the server wrote it and only deletes the server's copy of the first entry, so the missing file is the only fault. Both check the same outcome as the existing test: error box, clean exit, empty update2.dat, local file unchanged.

Those checks would otherwise appear three times: twice in the new tests and once inside the loop. I'll move them into one private static helper that takes the AppFolder and the local path. It runs NEW-HEOGame.exe, waits for AppFolder.ErrorBox, closes it, asserts the exit within 30000 ms, and asserts the empty list and the "local" text. The loop keeps its two iterations and its File.Delete, so the existing test still checks the same things in the same order. The comment about both runs leaving update2.dat empty stays in the loop above the helper call, and the helper gets its own comment worded for a single run.

I considered a Theory over a length change of +1 and -1 to replace the existing Fact. That would either drop the loop's missing-file run or mix the shorter length with it again, and it would change the name of a test that already exists. Two separate Facts keep the existing test as it is and isolate each cause. For the shorter case I use `-= 1`, which mirrors the existing `+= 1` and needs nothing more from m_Length than that line already does.

As an example, take a first entry of 1000 bytes. Today the first run sees a listing of 1001 against 1000 real bytes and refuses. The second run sees 1001 against no file and refuses, and the file's absence is never shown to matter. With the new tests, one run sees 999 against 1000 and must refuse. Another sees 1000 against no file and must refuse because the file is missing. An edge case is a first entry listed at zero bytes: lowering it gives -1, which is still a mismatch and should still be refused. Which entry comes first depends on the server's list, so like the existing test, the new ones make no assumption about it, including whether it ends in .gz.

The helper's parameters get a p_ prefix so they stand apart from the l_ locals. That is the only naming the file does not already show, since it has no method parameters yet. Nothing outside the test class changes. AppFolder, UpdateFileInfo and JsonConvert are used exactly as they are now, and no new import is needed because Process, Path, File and List are already imported.

The header comment says the file covers refusals of an entry the server cannot supply as listed. I'll sharpen it to say that the listed length is tried both above and below the server's copy, and that a missing file is tried under an unchanged list.

@@ -1,8 +1,9 @@
 /*
  * Runs the game updater against the test server's update3.dat and checks its effect on the app
  * folder. It covers a normal update, a refusal while Game.exe runs, and refusals of a list entry
- * the server cannot supply as listed, after which no list is recorded and the local file stays as
- * it was.
+ * the server cannot supply as listed: a listed length above or below the server's copy, and a
+ * server copy that is missing while the list itself is unchanged. After each refusal no list is
+ * recorded and the local file stays as it was.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +14,18 @@
 
 public class GameUpdaterTests
 {
+    // Runs the updater once, closes the error box it must show, and checks that the refusal left
+    // update2.dat with no entries and the local file with the text written before the run.
+    private static void RunAndExpectRefusal(AppFolder p_App, string p_Local)
+    {
+        Process l_Updater = p_App.Run("NEW-HEOGame.exe");
+        AppFolder.WaitWindow(AppFolder.ErrorBox);
+        AppFolder.CloseBox();
+        Assert.True(l_Updater.WaitForExit(30000));
+        Assert.Empty(AppFolder.ReadList(Path.Combine(p_App.App, "update2.dat")));
+        Assert.Equal("local", File.ReadAllText(p_Local));
+    }
+
     [Fact]
     public void Update_WritesTheServerFilesIntoNewFoldersAndRecordsUpdate2()
     {
@@ -51,6 +64,36 @@
     }
 
     [Fact]
+    public void Update_RefusesAFileListedShorterThanTheServersCopy_AndKeepsTheLocalCopy()
+    {
+        using (AppFolder l_App = new AppFolder())
+        {
+            string l_ListPath = Path.Combine(l_App.Server, "update3.dat");
+            List<UpdateFileInfo> l_List = AppFolder.ReadList(l_ListPath);
+            string l_Local = AppFolder.FileOf(l_App.App, l_List[0].m_Name);
+            File.WriteAllText(l_Local, "local");
+            // Lowering the listed length by one claims fewer bytes than the server file holds.
+            l_List[0].m_Length -= 1;
+            File.WriteAllText(l_ListPath, JsonConvert.SerializeObject(l_List));
+            RunAndExpectRefusal(l_App, l_Local);
+        }
+    }
+
+    [Fact]
+    public void Update_RefusesAFileTheServerLacksWhileTheListIsUnchanged_AndKeepsTheLocalCopy()
+    {
+        using (AppFolder l_App = new AppFolder())
+        {
+            List<UpdateFileInfo> l_List = AppFolder.ReadList(Path.Combine(l_App.Server, "update3.dat"));
+            string l_Local = AppFolder.FileOf(l_App.App, l_List[0].m_Name);
+            File.WriteAllText(l_Local, "local");
+            // The list stays as the server has it, so only the missing file can cause the refusal.
+            File.Delete(AppFolder.FileOf(l_App.Server, l_List[0].m_Name));
+            RunAndExpectRefusal(l_App, l_Local);
+        }
+    }
+
+    [Fact]
     public void Update_RefusesAFileWhoseLengthIsNotTheServersOrThatTheServerLacks_AndKeepsTheLocalCopy()
     {
         using (AppFolder l_App = new AppFolder())
@@ -64,13 +107,8 @@
             File.WriteAllText(l_ListPath, JsonConvert.SerializeObject(l_List));
             for (int i = 0; i < 2; ++i)
             {
-                Process l_Updater = l_App.Run("NEW-HEOGame.exe");
-                AppFolder.WaitWindow(AppFolder.ErrorBox);
-                AppFolder.CloseBox();
-                Assert.True(l_Updater.WaitForExit(30000));
                 // Both times the refusal leaves update2.dat with no entries.
-                Assert.Empty(AppFolder.ReadList(Path.Combine(l_App.App, "update2.dat")));
-                Assert.Equal("local", File.ReadAllText(l_Local));
+                RunAndExpectRefusal(l_App, l_Local);
                 // The second run: the server lacks the file.
                 File.Delete(AppFolder.FileOf(l_App.Server, l_List[0].m_Name));
             }
